The second apple pie scene goes quiet when a child stops playing. Each step puts its parts on screen and then waits, so a child who has missed or forgotten what to do gets no further spoken help from the scene. Please have it speak the guide for the current step (placing the dough, spreading the jam or arranging the apples) after about ten seconds without a touch, and again every ten seconds while nobody touches the screen. Touching the screen should restart the wait, and no new reminder should start once the scene is ending.

The scene moves through its steps by creating parts and then leaving everything to the player. Perform ends by instantiating PutDough, DoPutDough brings in IcnJam and moves the finger image, and PrepareDeco destroys that finger and puts up the ItemPanel. None of these methods arranges anything for the case where the player simply does not act. In the decoration step it is worst, because even the finger image is gone by then. The parts may well speak a guide of their own when they appear, which I still have to check, but nothing in these methods repeats one.

The container is the right place for a reminder because it already knows when one step gives way to the next. IcnJam, for instance, reports its progress through Container.instance.PutJam(state) and does not decide what follows. A timer in every part would mean several copies of the same clock, and each would have to know when its step is over. Here I need one clock and one remembered voice path, set at the three points where a step begins and cleared in End.

For the clock I use a coroutine started from Perform, since Perform is itself an IEnumerator. Adding an Update method is the other obvious choice, but the base container may already have one, and I do not want to hide it by accident. The coroutine wakes every frame, adds Time.deltaTime to idleSeconds and plays the voice once RemindSeconds, which is 10, is reached. If the pause button stops time through the time scale, the clock stops with it; that is probably how pausing works, but it should be confirmed.

What counts as activity needs some care. The obvious candidate is a drag flag, but a flag that some other part has to clear can stay set after a drop that misses, and the reminder would then be silent just when it is wanted. Input.GetMouseButton(0) has no such memory: it is true while a finger or the mouse button is down and false afterwards. It also covers the dough, the jam and the decorations alike, without any part having to report to the container. The cost is that a child who keeps tapping in the wrong place is not reminded until the tapping stops, which I accept for something meant for idle moments.

Take a child who leaves the dough step untouched for 25 seconds. Today these methods play nothing in that time. With the change VO_guide_put_sponge plays at about 10 and again at about 20 seconds, as sequences Remind1 and Remind2, and idleSeconds stands near 5 at the end. If instead the child touches the screen from second 8 to second 9 without moving the dough, the clock goes back to zero while the finger is down, so the first reminder comes at about second 19.

A change of step has to reset the clock as well as the voice. SetGuideVoice does both, so a jam reminder cannot arrive early on time gathered during the dough step. The numbered sequence names come from caution: InitOrLoad sounds as if it may hand back an existing sequence for a known name, and chaining PlayVoice onto that could play the clip twice. A fresh name for each reminder avoids the question. The match between clip and step is inferred from the clip names, and all three clips should be confirmed as loaded before the scene starts.

The ending is the other edge. End sets guideVoice to null before the cheer voice, and the coroutine checks for null straight after each yield, so it leaves its loop on the next frame and cannot start a guide over the cheer. A clip already playing when the last decoration lands is not cut off. That overlap is possible but short, and stopping a running voice would need more than this feature calls for.

A test should pin down that nothing plays before ten untouched seconds, that a held touch keeps the clock at zero, and that a second reminder follows after another ten. It should also check that the voice changes to VO_spread_jam after DoPutDough and to VO_guide_order_apple after PrepareDeco, and that no reminder starts after End. The order in which parts are created stays as it is, since each new call comes after the existing ones in its method.

@@ -95,12 +95,15 @@
 			imgFinger = Instantiate<ImgFinger>();
 			sponge = Instantiate<Sponge>();
 			Instantiate<PutDough>();
+			SetGuideVoice("Pavilion01/applepie/VO_guide_put_sponge");
+			StartCoroutine(RemindWhenIdle());
 		}
 
 		public void DoPutDough(){
 			sponge.PutDough();
 			Instantiate<IcnJam>();
 			imgFinger.MoveUpAndDown();
+			SetGuideVoice("Pavilion01/Processing/VO_spread_jam");
 		}
 
 		public void PutJam(int state){
@@ -116,6 +119,7 @@
 			Destroy (imgFinger.gameObject);
 			itemPanel = Instantiate<ItemPanel>();
 			sponge.PrepareDeco ();
+			SetGuideVoice("Pavilion01/applepie/VO_guide_order_apple");
 		}
 
 		private int decoCount = 0;
@@ -128,7 +132,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds without a touch before the guide voice of the current step is played.
+		/// </summary>
+		private const float RemindSeconds = 10f;
+
+		/// <summary>
+		/// Guide voice of the current step. Null once the scene is ending.
+		/// </summary>
+		private string guideVoice = null;
+		private float idleSeconds = 0f;
+		private int remindCount = 0;
+
+		private void SetGuideVoice(string voice){
+			guideVoice = voice;
+			idleSeconds = 0f;
+		}
+
+		private IEnumerator RemindWhenIdle(){
+			while (true) {
+				yield return null;
+				// Cleared by End, so no reminder starts over the cheer voice.
+				if (guideVoice == null) {
+					yield break;
+				}
+				// A finger on the screen counts as activity, whether or not it moves a part.
+				if (Input.GetMouseButton(0)) {
+					idleSeconds = 0f;
+					continue;
+				}
+				idleSeconds += Time.deltaTime;
+				if (idleSeconds < RemindSeconds) {
+					continue;
+				}
+				idleSeconds = 0f;
+				remindCount++;
+				// Each reminder has a sequence name of its own, so none reuses an earlier one.
+				sequence.InitOrLoad("Remind" + remindCount)
+					.PlayVoice(guideVoice)
+					.Run();
+			}
+		}
+
 		private void End(){
+			guideVoice = null;
 			itemPanel.Remove ();
 
 			// The panel slides out and the cheer voice plays. After three seconds the oven
